Finding the border for an alignment always gives the outermost edge of the whole selection. When a user has one control placed exactly right and wants the others to line up with it, there is no way to ask for that control's edge: any control further out wins. Let the caller optionally say which selected control is the reference, and give back that control's own left, right, top or bottom edge. If the reference is not part of the selection, or none is given, the answer must stay the outermost edge, as existing alignment relies on it.

findBorderPoint takes only an AlignType. It reads the matching edge of the first selected control into returnValue, then loops over every selected control and replaces that value whenever one lies further out. The first control is therefore just a starting value and has no special standing in the result. Whatever the caller has in mind, the extreme edge wins.

That suits pushing everything to the outside of the group, but not lining things up with a control that is already where it belongs. Take control A at Left 30 with width 50 and control B at Left 10 with width 40. Left gives 10 and Right gives 80. If B is the one placed correctly and the user wants right edges to match it, the wanted number is 50, and no argument the method accepts today can produce it.

I add an optional second parameter, anchor, defaulting to null. The alignment menu calls the method with the type alone, so that call still compiles and goes through the same first-control read and the same loop. With B as anchor, Left gives 10 and Right gives 50. With A as anchor, Left gives 30 and Right gives 80. Without an anchor the pair is 10 and 80, as before.

A simple flag meaning "use the first selected control" would be smaller, since the method already reads index 0. I decide against it because it ties the reference to the order in which controls were picked, so a user who starts with the wrong one has to select everything again. Passing the control itself leaves the choice with the caller, which probably knows which control was clicked. Having the caller read the edge on its own would also work, but then the mapping from AlignType to Left, Left plus Width, Top and Top plus Height would be repeated outside this method.

Inside, I want no further copy of that mapping either. The opening switch already does exactly what an anchor needs, only fixed to index 0. So I work out an index called first, which is the anchor's position when there is a usable anchor and 0 otherwise, and let the switch read from it. After the switch, an anchored call returns at once, because the loop would otherwise let another control override the value. A helper that returns one control's edge would read well too, but handing it the control at index 0 up front would fail on an empty selection even for an AlignType the switch does not handle, where today the result is a quiet 0. Keeping the indexing within the cases avoids that difference.

An anchor that is not in the selection needs a defined answer. IndexOf would give minus one, the indexing would throw, and the user would get an error box for something harmless. I check Contains first and fall back to the outermost edge, which is the natural meaning of an alignment without a reference. An empty selection contains no anchor, so it ends up in the same path as before: the four handled edges throw at index 0, the exception goes to Global.ErrorMessageBox, and 0 comes back. The Contains check sits inside the try, so it is covered by the same handling.

The comments have to follow. The file's opening comment says the method returns the selection's outermost edge, which is no longer the full story, and the summary describes only the scan. Both should mention the anchor, and the summary's existing numbers can be extended to show an anchored result beside the plain one. Offering the choice in the menu is a separate step, since the present call passes no anchor.

A test should put A and B into the selection and pin all four edges, each without an anchor and with either control as anchor. The most telling case is Right with B as anchor, since 50 appears only if the loop is skipped. It should also pass a control outside the selection and expect 10 and 80 again, and swap the order of A and B to show that selection order changes nothing.

@@ -3,7 +3,8 @@
  * Global.genObject, which is replaced with a fresh GeneralObject when the selection is rebuilt.
  * GeneralObject.Create is called for each DashObject that joins. Create starts a new single
  * selection or appends when pasting, Update adds to it, and Delete removes one control and
- * rebuilds from the rest. findBorderPoint returns the selection's outermost edge for alignment.
+ * rebuilds from the rest. findBorderPoint returns the edge to align to: the selection's outermost
+ * one, or that of a single selected control when the caller names it as the anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -104,31 +105,52 @@
 		}
 
 		/// <summary>
-		/// Starts from the first control and scans all selected controls for the smallest Left or
-		/// Top, or the largest right or bottom edge. Controls at Left 30 width 50 and Left 10 width
-		/// 40 give 10 for Left and 80 for Right. Any exception is shown through
-		/// Global.ErrorMessageBox and 0 is returned.
+		/// Without an anchor, starts from the first control and scans all selected controls for the
+		/// smallest Left or Top, or the largest right or bottom edge. Controls at Left 30 width 50
+		/// and Left 10 width 40 give 10 for Left and 80 for Right. With an anchor only that
+		/// control's own edge counts: anchored on the second of the two, Left gives 10 and Right
+		/// gives 50. Any exception is shown through Global.ErrorMessageBox and 0 is returned.
 		/// </summary>
-		internal static int findBorderPoint(AlignType alignType)
+		/// <param name="alignType">The edge to look for.</param>
+		/// <param name="anchor">
+		/// The selected control to align to. Null, or a control that is not selected, means the
+		/// outermost edge of the whole selection.
+		/// </param>
+		internal static int findBorderPoint(AlignType alignType, Control anchor = null)
 		{
 			try
 			{
 				int returnValue = 0;
 
+				// An anchor outside the selection is ignored.
+				bool bAnchored = anchor != null && Global.SelectedControls.Contains(anchor);
+				int first = 0;
+
+				if (bAnchored)
+				{
+					first = Global.SelectedControls.IndexOf(anchor);
+				}
+
 				switch (alignType)
 				{
 					case AlignType.Left:
-						returnValue = Global.SelectedControls[0].Left;
+						returnValue = Global.SelectedControls[first].Left;
 						break;
 					case AlignType.Right:
-						returnValue = Global.SelectedControls[0].Left + Global.SelectedControls[0].Width;
+						returnValue = Global.SelectedControls[first].Left + Global.SelectedControls[first].Width;
 						break;
 					case AlignType.Top:
-						returnValue = Global.SelectedControls[0].Top;
+						returnValue = Global.SelectedControls[first].Top;
 						break;
 					case AlignType.Bottom:
-						returnValue = Global.SelectedControls[0].Top + Global.SelectedControls[0].Height;
-						break;
+						returnValue = Global.SelectedControls[first].Top + Global.SelectedControls[first].Height;
+						break;
+				}
+
+				// The anchor's edge is final, controls further out must not replace it.
+				if (bAnchored)
+				{
+					return returnValue;
 				}
 
 				for (int i = 0; i < Global.SelectedControls.Count; i++)
